When a wait in the heavy rod tests runs out, because no fin comes, the bait is not taken or the rod never reaches the expected cue, the test carries on and breaks later on something unrelated. It should fail at the wait itself, saying what was awaited and what was found instead.

Three helpers here poll the game under a limit and say nothing when it runs out. Fin scans once per game second for 600 rounds and then returns null, so a caller that reads Species or transform from the result gets a bare NullReferenceException. Bait stops after 1800 frames even if the cue is still Waiting, and Until stops after 900 frames whatever the cue is. In those two cases the test goes on, and probably fails at some later check about a message or an item count that doesn't mention the wait.

I want the failure raised inside each helper, since that is where the awaited thing and the limit are both known. Checking at every call site would repeat the same text and be easy to forget. For Bait and Until, an Assert.True with a message is enough. Fin has to return a value or leave, so it throws a TimeoutException. It also collects the species it passed over during the whole wait: a fin of the wrong kind points to the seed or the species choice, while no fin at all points to spawning. Scanning only at the end would miss fins that had already gone.

Take Fin("BA_BorealShark") when only a BA_OceanSwordfish turns up. Today it returns null. With the change it throws a message naming BA_BorealShark, the 10 game minutes and BA_OceanSwordfish as the other species seen. Take Until awaiting Land on a rod that stays on Reel: today it returns normally after 900 frames, and afterwards it fails saying that Land never came and that the last cue was Reel.

The limits stay at 600, 1800 and 900, and a cue reached on the very last frame still passes, because the check reads the cue after the loop. Bait only rejects a rod still Waiting; any other cue goes through as it does now. Until does become stricter: a test that passed although an intermediate cue never came would now fail, which I think is right but should be checked by running the heavy rod tests. HoldAttack, which the gear tests also call, is not affected.

@@ -27,12 +27,17 @@
         GameHost.RunFrames(2);
         return ship;
     }
-    // Waits (up to 10 game minutes) for a wild shark or swordfish fin near the boat.
+    // Waits (up to 10 game minutes) for a wild shark or swordfish fin near the boat; fails with the other species seen if it never comes.
     static ChummedShark Fin(string species = null)
     {
+        var seen = new System.Collections.Generic.SortedSet<string>();
         for (int i = 0; i < 600; i++, GameHost.RunSeconds(1))
-            foreach (var fin in Object.FindObjectsByType<ChummedShark>(FindObjectsSortMode.None)) if (species == null || fin.Species == species) return fin;
-        return null;
+            foreach (var fin in Object.FindObjectsByType<ChummedShark>(FindObjectsSortMode.None))
+            {
+                if (species == null || fin.Species == species) return fin;
+                seen.Add(fin.Species);
+            }
+        throw new System.TimeoutException($"No {species ?? "shark or swordfish"} fin came near the boat in 10 game minutes; other species seen: {(seen.Count == 0 ? "none" : string.Join(", ", seen))}.");
     }
     // Fits the bow holder (F9 with the kit) and seats the heavy rod on it, looking at the holder.
     static (HeavySeaFishing rod, GameObject holder) Rod(Ship ship)
@@ -48,6 +53,7 @@
     {
         Me.UseItem(null, Give(species == "BA_BorealShark" ? "BA_HerringChum" : "BA_SilverHerring"), false);
         for (int i = 0; i < 1800 && rod.Cue == HeavyRodCue.Waiting; i++) GameHost.RunFrames(1);
+        Assert.True(rod.Cue != HeavyRodCue.Waiting, $"Nothing took the bait set for {species} in 1800 frames.");
         GameHost.RunFrames(1);
     }
     static (HeavySeaFishing rod, GameObject holder) Hooked()
@@ -56,7 +62,12 @@
         Bait(rod, Fin().Species);
         return (rod, holder);
     }
-    static void Until(HeavySeaFishing rod, HeavyRodCue cue, System.Action each = null) { for (int i = 0; i < 900 && rod.Cue != cue; i++) { each?.Invoke(); GameHost.RunFrames(1); } }
+    // Runs frames until the rod shows the cue, doing each before every frame; fails with the last cue if it never comes.
+    static void Until(HeavySeaFishing rod, HeavyRodCue cue, System.Action each = null)
+    {
+        for (int i = 0; i < 900 && rod.Cue != cue; i++) { each?.Invoke(); GameHost.RunFrames(1); }
+        Assert.True(rod.Cue == cue, $"The heavy rod never reached {cue} in 900 frames; its last cue was {rod.Cue}.");
+    }
 
     // The player's held attack with the rod out, as the game's controls hand it on: it reels the line in.
     internal static void HoldAttack(bool held) => Me.SetControls(Vector3.zero, false, held, false, false, false, false, false, false, false, false, false);
